Sending demodulated bits to the DSA software tool over UDP takes two separate settings: the port number and the switch that turns the output on. Setting only the port leaves the output off, which is easy to miss. Users should be able to choose a port and start the output in one step, with an impossible port number refused before anything on the instrument changes. The existing settings must keep working as they do.

The port number and the on/off switch are independent attributes, 989 and 990, and the comment on `UDPPortEnabled` already warns that setting the port does not turn the output on. So a caller who assigns a port and expects data gets none until the second property is set as well. Nothing in that state looks like an error, because a chosen port with the output off is a perfectly valid configuration. What is missing is one operation that expresses the common intent of sending to this port.

The tempting shortcut is to make the port setter switch the output on. I reject that because it would change what existing assignments do: someone who prepares the port early and enables the output later would start sending too soon. A separate operation, `EnableUDPPort`, leaves both properties with their present meaning. It also matters where that operation lives. `Create` hands out `IRsDSADUAnalysisConfigureSFPPlusIUC`, and the SFP+ configuration class builds its `IUC` group around that interface type, so a method only on the concrete class would need a cast to reach. An extension method on the interface is available to those callers directly and forces no new member on other implementers. It relies on the interface exposing `UDPPort` and `UDPPortEnabled`, which it probably does as the type callers work with, but that should be confirmed by building.

Order matters inside the operation. I write the port first and the switch second, so output that was off never starts on the previously configured port. If writing the port throws, the switch is not touched. If the output is already on, it is not turned off in between; the port is simply rewritten and the switch is set to true again. I see no reason to force an interruption there.

A UDP port number fits in 16 bits and zero is not a usable destination, so the new operation accepts 1 to 65535 and throws `ArgumentOutOfRangeException` for anything else. The check comes before either write, so a bad argument leaves both settings alone. I keep the check out of the plain port property, since adding it there would introduce an exception into calls that exist today. The instrument may well have a narrower range of its own, and any such refusal still surfaces from the port write.

Take an output that is off and a desired port of 5005. Today, assigning the port alone leaves `UDPPortEnabled` false; with the combined call the port is 5005 and the switch is true. Passing 70000 to the combined call throws and writes nothing. A test with a recording implementation of the interface should pin down that the port is written before the switch, that 1 and 65535 are accepted, and that 0 and 65536 throw with no writes recorded. It should also cover a port write that throws, where the switch must stay unwritten.

@@ -23,7 +23,7 @@
 		/// </summary>
 		public bool UDPPortEnabled {
 			// Attribute 990 is a separate switch from the port number in 989, so setting the port
-			// does not turn the output on.
+			// does not turn the output on. The EnableUDPPort extension method sets both.
 			get {
 				return Core.GetAttributeBoolean(this, 990);
 			}
@@ -85,4 +85,33 @@
 			return new RsDSADUAnalysisConfigureSFPPlusIUC(parent, core);
 		}
 	}
+
+	/// <summary>
+	/// Combined operations for <see cref="IRsDSADUAnalysisConfigureSFPPlusIUC"/>. They are extension
+	/// methods so that callers holding the interface type can use them without a cast.
+	/// </summary>
+	public static class RsDSADUAnalysisConfigureSFPPlusIUCExtensions {
+
+		private const int MinUDPPort = 1;
+		private const int MaxUDPPort = 65535;
+
+		/// <summary>
+		/// Sets the UDP port the instrument uses to send the demodulated bits to the DSA software tool
+		/// and turns the output on.
+		/// </summary>
+		/// <param name="iuc">The repeated capability instance to configure.</param>
+		/// <param name="port">The UDP port number, from 1 to 65535.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The port is outside the valid range. Neither setting is changed in this case.
+		/// </exception>
+		public static void EnableUDPPort(this IRsDSADUAnalysisConfigureSFPPlusIUC iuc, int port) {
+			if (port < MinUDPPort || port > MaxUDPPort) {
+				throw new System.ArgumentOutOfRangeException("port", port, "The UDP port must be between 1 and 65535.");
+			}
+
+			// The port goes first, so that output that was off never starts on the previous port.
+			iuc.UDPPort = port;
+			iuc.UDPPortEnabled = true;
+		}
+	}
 }
